New help directories start out with placeholder titles, texts and language ids, and nothing in the help data can say which entries still hold them. A forgotten "NoTitle" or "NoText" has to be found by reading every entry. Copying makes it worse: a copy of a finished directory falls back to placeholder language ids. The help data should be able to report, for one main directory or for all, which main and sub directories are unfinished and in which fields, including unnamed entries that have been copied. Copies should keep their source's language ids. Existing titles, defaults and stored data must stay as they are.

HelpDirectoryBase gives each of its four string fields a placeholder: "NoTitle" for the title and its language id, "NoText" for the text and its language id. The constructor assigns the same four literals again, and its comment says they stay until an editor fills them in. That is a sensible start for a sample entry, but the data has no notion of whether the filling in ever happened. A caller who wants to know has to compare strings and repeat the literals somewhere else.

CopyDirectory adds to the problem. It builds a fresh HelpMainDirectory and carries over Title, isSub, isText, Text and the sub list, but neither TitleLangId nor LangId. The new object therefore probably keeps the values the base constructor gave it, so a finished directory produces an unfinished copy without any sign of it. If I add a report and leave this alone, every copy shows up in it for a reason the person editing did not cause.

Take a directory with Title "Start", TitleLangId "help_start", Text "Welcome" and LangId "help_start_text". Today its copy has Title "Start (Clone)" and Text "Welcome", while TitleLangId is "NoTitle" and LangId is "NoText". With the two ids carried over, the copy reads "help_start" and "help_start_text", and nothing in the main entry counts as unfinished.

Sharing an id between source and copy does have a consequence. If the help screen resolves titles through the language id, which it probably does, the copy shows the same localized title as its source until someone gives it a new id. I think that is right for a copy: it starts as a faithful duplicate, and the suffix in the plain title tells the two apart for the person editing.

For the report itself, the check belongs on HelpDirectoryBase, since that class owns both the fields and the placeholders. HelpMainDirectory and HelpSubDirectory both derive from it, so one method serves both levels. I turn the two placeholder strings into constants there and use them for the field initialisers, the constructor and the comparison. That way the defaults and the check cannot drift apart. The values stay exactly "NoTitle" and "NoText".

A single yes or no per entry would be too coarse. A main directory has isSub and isText switches, so a directory that only leads to sub entries may well have no use for its text. I could skip the text fields when isText is off, but that builds a rule about display into the data class, and I would have to check how the help screen really treats those switches. A flags enum with one value per field is simpler and more honest: it states what still holds a placeholder and lets the caller decide which parts matter.

The copy suffix needs care. CopyDirectory appends " (Clone)" to whatever title it finds, so copying a sample entry gives "NoTitle (Clone)", and copying that gives "NoTitle (Clone) (Clone)". A plain comparison with "NoTitle" would call both of them finished, although nobody has named either. I strip trailing suffixes before comparing, in a loop so that repeated copies are covered, and the suffix becomes a constant that CopyDirectory shares. The stored title is never altered by this, and "Start (Clone)" strips to "Start", which is not a placeholder.

I do not count null or blank strings as unfinished. A cleared text may be deliberate, whereas the placeholder is a value this class itself puts in, so its presence is unambiguous. A null title has to pass through the suffix stripping without throwing, hence the null test in the loop condition; it then simply does not match.

The comparison is ordinal and exact. The placeholders are fixed identifiers and not words in a language, so culture rules have no place here, and EndsWith without an explicit comparison would bring them in. It does mean that someone who really wants the title "NoTitle" gets it reported, which seems acceptable.

The walk over one main directory and its sub entries goes on HelpDirectoryWrapper2. ResourceManager handles that type directly, and HomeHelpDataWrapper assigns one to m_wrapperData, so the data exists in wrapper form as well as behind the ScriptableObject. HomeHelpData2 then forwards the single index form and joins the results for the whole list. Each result holds the main index, the sub index and the parts, with -1 as the sub index when the main directory itself is meant. Indexes suit the existing methods, since GetData and CopyDirectory already take one.

Returning entries or clones instead of positions is the alternative the class suggests, given that GetData clones. But a clone does not say where it came from, and two sample entries are indistinguishable by content, so the caller still could not find the one to fix. The price is that the indexes describe the list at the moment of the call: after an insert or a copy the report has to be fetched again.

An index out of range throws from the list, as it does in GetData, and I keep it that way so that a wrong index is not mistaken for a finished directory. The walk also relies on GetList of HelpMainDirectory returning a list even when there are no sub entries. CopyDirectory hands that value straight on to SetList, so it probably is never null, but that is worth confirming in HelpMainDirectory.

Stored data should not be affected. Constants are not serialized, the public fields keep their names and types, and the new result class is never held in a field. I make the check a method and not a property, so that a serializer that walks properties would not pick it up either. Copies already saved with placeholder ids are not repaired; they show up in the report with the two language id parts set, which is the useful outcome.

A test should pin down a few cases. A new HelpDirectoryBase reports all four parts, and setting only Title to "Start" leaves the other three. "NoTitle (Clone) (Clone)" still reports the title, and "Start (Clone)" does not. Copying the finished "Start" directory keeps both ids and gives an empty report for the main entry, whichever value isInsertEnd has. Finally, a finished main directory at index 1 whose second sub entry is untouched should give one result with main index 1 and sub index 1, and a report over the whole list should come back in list order.

@@ -3,7 +3,8 @@
  * helpers for its asset, binary, text and texture paths. The editing methods add, insert or copy
  * entries in the wrapped list in place. GetData and GetList hand out clones, so changes to
  * returned entries never reach the stored data. HelpDirectoryBase supplies the title, text and
- * language id fields with their placeholder defaults.
+ * language id fields with their placeholder defaults, and GetUnfilledEntries reports which main and
+ * sub directories still hold them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	/// <summary>
 	/// 基本追加時に使用する見本を追加する
+	/// 見本のまま残っている項目は GetUnfilledEntries で確認できる
 	/// </summary>
 	public void AddDirectory()
 	{
@@ -76,10 +78,12 @@
 		HelpMainDirectory mainDirectory = new HelpMainDirectory();
 		// The copy's title gets " (Clone)" appended, so a copy of "Start" is named "Start
 		// (Clone)".
-		mainDirectory.Title = m_wrapperData.m_mainDirectory[index].Title + " (Clone)";
+		mainDirectory.Title = m_wrapperData.m_mainDirectory[index].Title + HelpDirectoryBase.CopySuffix;
+		mainDirectory.TitleLangId = m_wrapperData.m_mainDirectory[index].TitleLangId;
 		mainDirectory.isSub = m_wrapperData.m_mainDirectory[index].isSub;
 		mainDirectory.isText = m_wrapperData.m_mainDirectory[index].isText;
 		mainDirectory.Text = m_wrapperData.m_mainDirectory[index].Text;
+		mainDirectory.LangId = m_wrapperData.m_mainDirectory[index].LangId;
 		mainDirectory.SetList(m_wrapperData.m_mainDirectory[index].GetList());
 
 		// リストの先端ならば後方一致で追加する
@@ -107,6 +111,30 @@
 	}
 
 	/// <summary>
+	/// 指定したメインディレクトリとそのサブディレクトリから、見本のままの項目を探す
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public List<HelpUnfilledEntry> GetUnfilledEntries(int index)
+	{
+		return m_wrapperData.GetUnfilledEntries(index);
+	}
+
+	/// <summary>
+	/// 全てのディレクトリから、見本のままの項目を探す
+	/// </summary>
+	public List<HelpUnfilledEntry> GetUnfilledEntries()
+	{
+		// The indexes in the result fit the list as it is now; fetch it again after an edit.
+		List<HelpUnfilledEntry> entries = new List<HelpUnfilledEntry>();
+		for (int i = 0; i < m_wrapperData.m_mainDirectory.Count; i++)
+		{
+			entries.AddRange(GetUnfilledEntries(i));
+		}
+
+		return entries;
+	}
+
+	/// <summary>
 	/// データのリストを返す
 	/// </summary>
 	/// <returns>The list.</returns>
@@ -124,6 +152,26 @@
 	}
 }
 
+// 見本のままの項目を示すフラグ
+[System.Flags]
+public enum HelpUnfilledParts
+{
+	None = 0,
+	Title = 1,
+	TitleLangId = 2,
+	Text = 4,
+	TextLangId = 8
+}
+
+// 見本のままの項目が残っているディレクトリの位置
+public class HelpUnfilledEntry
+{
+	public int					MainIndex;
+	// -1 when the main directory itself is meant.
+	public int					SubIndex;
+	public HelpUnfilledParts	Parts;
+}
+
 // 形成するデータのラッピング管理クラス
 [System.Serializable]
 public class HelpDirectoryWrapper2
@@ -142,6 +190,29 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Reports the main directory at index first, then its sub directories, as far as they still
+	/// hold placeholders.
+	/// </summary>
+	public List<HelpUnfilledEntry> GetUnfilledEntries(int index)
+	{
+		var entries = new List<HelpUnfilledEntry>();
+		AddUnfilled(entries, m_mainDirectory[index], index, -1);
+
+		var subDirectory = m_mainDirectory[index].GetList();
+		for (int i = 0; i < subDirectory.Count; i++)
+			AddUnfilled(entries, subDirectory[i], index, i);
+
+		return entries;
+	}
+
+	static private void AddUnfilled(List<HelpUnfilledEntry> entries, HelpDirectoryBase item, int mainIndex, int subIndex)
+	{
+		var parts = item.GetUnfilledParts();
+		if (parts != HelpUnfilledParts.None)
+			entries.Add(new HelpUnfilledEntry { MainIndex = mainIndex, SubIndex = subIndex, Parts = parts });
+	}
 }
 
 [System.Serializable]
@@ -149,20 +220,25 @@
 {
 	//共通のデフォルトデータ
 
-	public string		m_title = "NoTitle";
-	public string		m_titleLangId = "NoTitle";
-	public string		m_text = "NoText";
-	public string		m_textLangId = "NoText";
+	public const string	PlaceholderTitle = "NoTitle";
+	public const string	PlaceholderText = "NoText";
+	// Appended to the title of a copied directory.
+	public const string	CopySuffix = " (Clone)";
+
+	public string		m_title = PlaceholderTitle;
+	public string		m_titleLangId = PlaceholderTitle;
+	public string		m_text = PlaceholderText;
+	public string		m_textLangId = PlaceholderText;
 
 	//各コンストラクタ//
 	public HelpDirectoryBase()
 	{
 		// A new entry starts with these placeholder titles, texts and language ids until an editor
 		// fills them in.
-		m_title = "NoTitle";
-		m_titleLangId = "NoTitle";
-		m_text = "NoText";
-		m_textLangId = "NoText";
+		m_title = PlaceholderTitle;
+		m_titleLangId = PlaceholderTitle;
+		m_text = PlaceholderText;
+		m_textLangId = PlaceholderText;
 	}
 
 	// (外部からのアクセスポイント）
@@ -173,4 +249,27 @@
 	/// LangId maps to the text's language id, not the title's; TitleLangId covers the title.
 	/// </summary>
 	public string LangId { get { return m_textLangId; } set { m_textLangId = value; } }
-}
+
+	/// <summary>
+	/// 見本のままの項目を返す（全て入力済みならば None）
+	/// </summary>
+	public HelpUnfilledParts GetUnfilledParts()
+	{
+		// A copied sample is titled "NoTitle (Clone)", which is still not a real title.
+		string title = m_title;
+		while (title != null && title.EndsWith(CopySuffix, System.StringComparison.Ordinal))
+			title = title.Substring(0, title.Length - CopySuffix.Length);
+
+		HelpUnfilledParts parts = HelpUnfilledParts.None;
+		if (title == PlaceholderTitle)
+			parts |= HelpUnfilledParts.Title;
+		if (m_titleLangId == PlaceholderTitle)
+			parts |= HelpUnfilledParts.TitleLangId;
+		if (m_text == PlaceholderText)
+			parts |= HelpUnfilledParts.Text;
+		if (m_textLangId == PlaceholderText)
+			parts |= HelpUnfilledParts.TextLangId;
+
+		return parts;
+	}
+}
